The first tutorial step is done as soon as the score is non-zero, so a player can pass it with a single scoring move. Let designers set a minimum score for that step per scene in the Inspector. Scenes that leave it unset must behave as they do now.

TutorialStepComplete reads the current step from _talnetroGameConnector and has a condition for step 0 only: it returns false while GameScore == 0 and true otherwise. Any other step returns true straight away. The threshold is therefore built into that comparison, and the smallest non-zero score ends the step. For a tutorial meant to show the player how scoring works, that can be too early, and today the only way to ask for more is to change the code.

I want the required score to be a value on the component, so I add a serialized integer, _tutorialScoreTarget, with a tooltip. Simply replacing the zero check with a comparison against a target of 1 looks tidier, but it gives a different answer for a negative score: at -1 the step is complete today, and -1 < 1 would make it incomplete. I don't know whether the score can go negative, so I keep the zero check as it stands and put the target check after it, active only when the target is above zero. The default of 0 then means "no target", and a negative value typed by mistake means the same.

With the target at 0, a score of 0 gives false and a score of 1 gives true, exactly as now. With the target at 3, a score of 1 gives true under the present lines and false under the new ones, while a score of 3 gives true, because the comparison is strictly less than. If the score falls back under the target, the method returns false again, just as it already does when the score returns to zero. The step number is still checked first, so later steps ignore the target.

The summary comment says a non-zero score is enough, so it has to change too. A test should pin the default at scores 0 and 1, then a target of 3 at scores 2 and 3, and one later step with a target set and a score of 0. The field is private, so a test has to set it through serialization or reflection. Existing tests that build the object in code get the default of 0 and need no change.

@@ -11,6 +11,12 @@
     /// </summary>
     public class GameManager : TalnetroMiniGameManager
     {
+        // Score the player has to reach before tutorial step 0 counts as complete. Zero or less
+        // means there is no target, and any non-zero score completes the step.
+        [Tooltip("Score needed to complete the first tutorial step. 0 = any non-zero score.")]
+        [SerializeField]
+        private int _tutorialScoreTarget = 0;
+
         void Awake()
         {
             // Per-game settings are assigned here and again in OnEnable, so they are in place both
@@ -43,7 +49,8 @@
 
         #region Abstract Class Method Implementations
         /// <summary>
-        /// Only tutorial step 0 has a condition: it counts as complete once the score is non-zero.
+        /// Only tutorial step 0 has a condition: the score must be non-zero and, if
+        /// _tutorialScoreTarget is above zero, must have reached that target as well.
         /// Every other step returns true at once.
         /// </summary>
         public bool TutorialStepComplete()
@@ -52,6 +59,11 @@
             if (step == 0)
             {
                 if (GameScore == 0)
+                {
+                    return false;
+                }
+                // The target only applies when one has been set in the Inspector.
+                if (_tutorialScoreTarget > 0 && GameScore < _tutorialScoreTarget)
                 {
                     return false;
                 }
